The level block on skill experience can be overshot. addExp only looks at the level the skill has before the gain. If that level is below TownUI._levelBlock, the whole gain is written, after the EndSinglePlayerMode ×12 and the TownUI.sexpmultipier scaling. So one big minigame score can lift a skill several levels past the block, and only the next gain is refused. A single gain should stop the skill at the block level and never take away experience that is already stored. Energy experience and direct setExp writes keep working as they do today.

Today addExp reads the stored value into val and, for skill types, works out currentLevel with ExptoLevel(val). It compares that level with maxlevel, which is TownUI._levelBlock. Only when currentLevel >= maxlevel is exp forced to 0. Otherwise the gain is multiplied by 12 in EndSinglePlayerMode, scaled by TownUI.sexpmultipier, added to val and written. Nothing checks where the sum lands, so the block acts as a gate on the starting level, not as a ceiling.

Here is a worked case, assuming expmul and sexpmultipier are both 1. The cumulative table grows by 70 * 1.03^i, so its entries run 72.1, 146.36, 222.85, 301.64, 382.79, 466.37, 552.46, and later about 1231.92 at index 14 and 1340.98 at index 15. Take a run skill with val 300, which is level 3, and a block of 5. An addExp of 1000 today writes 1300, and ExptoLevel(1300) is 14. The skill is nine levels over the block from one score. The EndSinglePlayerMode ×12 makes this far more likely, because the gain is multiplied after the gate has been passed.

What I want is the most experience that still reads as the block level. ExptoLevel uses a strict test, table[i] < exp, so a value exactly equal to table[L+1] still gives L. That makes LevelToExp(L + 1) the right ceiling for level L. With L = 5 the ceiling is 466.37, and ExptoLevel(466.37) is 5, because table[6] is not strictly below it. LevelToExp and ExptoLevel build the table with the same float arithmetic, so the equality holds exactly. I will not use LevelToExp(L) as the ceiling: because of the same strictness it reads as L - 1, and a skill could never reach the level the block allows.

The block level itself needs care, because maxlevel is a float. The gate blocks once currentLevel >= maxlevel. With a block of 10.5, level 10 still gains and level 11 is the first blocked level, so gains can carry a skill to 11. With a whole-number block of 10, the highest reachable level is 10. In both cases the highest reachable level is the block rounded up, so I use Mathf.CeilToInt(maxlevel).

Two ranges need a guard. ExptoLevel starts its scan at 255 and never returns more. A block of 255 or higher therefore cannot be overshot, and asking LevelToExp for 256 or beyond is pointless, so for those levels the ceiling is float.MaxValue. LevelToExp also throws for levels of 300 or more, and this guard keeps the helper away from that. For negative levels the ceiling is 0. The gate already zeroes every gain in that case, because any level is >= a negative block.

I put the ceiling in a small private static helper placed before getMaxEn, next to the two table functions. It keeps the "next level's threshold" rule and its strict-comparison reason in one commented spot and does not widen the public surface.

The clamp runs only when currentExp > capExp, and then sets currentExp to Mathf.Max(val, capExp). I chose this over a plain Mathf.Min(currentExp, capExp) for two reasons. A negative gain below the ceiling passes through untouched. And a stored value that already sits above the ceiling is not cut back, for example a save made before the block was lowered, or experience written through setExp. In that second case the gate has already zeroed exp, so currentExp equals val, and Max keeps val as it is. The rule is that a gain can only move a skill up to the block, never pull it down.

The clamp goes right after currentExp = val + (exp) * TownUI.sexpmultipier, inside the skill branch where maxlevel is in scope. Placing it there covers the ×12 and the multiplier together. That matters because both are applied after the gate, and they are what turn a modest score into a multi-level jump. The energy branch is untouched. It has no level block today, and its experience drives getMaxEn, which other code bounds separately.

Using the first example, the same call now writes 466.37 instead of 1300, and the run level reads 5. For a second case, take a block of 6 and val 460, which is level 5 because 382.79 < 460 but 466.37 is not. A gain of 50 gives 510. That is under the ceiling table[7] = 552.46, so it is written as today and reads level 6. A gain of 500 would give 960, which is level 11 today. With the clamp it stops at 552.46 and reads level 6. On the next call the gate sees level 6 >= 6 and zeroes the gain, as it already does.

Some things stay as they are. The key is still rewritten on every call, lastAddExp is still set, and oldExp is still recorded before the gain. selecttrain.expadd still reflects the level before the gain, not after it. Other code probably reads that flag to decide whether training is offered, and changing its meaning is outside this fix. setExp still writes whatever it is given, so direct setups such as setting run experience to 1000000 still produce level 204. I also update the addExp summary and the class header comment, because both describe the cap and would otherwise undersell what it now does.

A test should pin the boundary. Set the block to 5, store 300 for run, and add 1000 with both multipliers at 1. The stored value should equal LevelToExp(6), and ExptoLevel of it should be 5. A second case should store a value above the ceiling, add a positive amount, and check that the value is unchanged. A third should check that a gain that stays under the ceiling is written in full, so the clamp does not bite early. An energy addExp with a large amount should still grow without limit, as before.

@@ -1,7 +1,8 @@
 /*
  * Stores per-save experience and energy in PlayerPrefs under keys formed as currentsave + "." + a
  * type key, and turns experience into levels and attribute values. addExp applies multipliers and
- * a level cap before writing. ExptoLevel feeds getMaxEn and getAttVal, and getMaxEn in turn bounds
+ * a level cap before writing, and a single gain cannot carry a skill past that cap. ExptoLevel
+ * feeds getMaxEn and getAttVal, and getMaxEn in turn bounds
  * the energy that getEn and AddEn keep. Every write calls PlayerPrefs.Save at once.
  */
 using UnityEngine;
@@ -126,8 +127,10 @@
 	/// <summary>
 	/// For skill types, experience becomes 0 once the stored level reaches TownUI._levelBlock, is
 	/// multiplied by 12 when the EndSinglePlayerMode pref is "yes", and is scaled by
-	/// TownUI.sexpmultipier. Energy only gets setting_control.expmul. The key is rewritten even
-	/// when nothing was added.
+	/// TownUI.sexpmultipier. The sum is then held to the most experience that still reads as the
+	/// block level (TownUI._levelBlock rounded up), so one large gain cannot jump past it; a stored
+	/// value already above that is kept as it is. Energy only gets setting_control.expmul and has
+	/// no such ceiling. The key is rewritten even when nothing was added.
 	/// </summary>
 	public static void addExp(string typeexp,float exp)
 	{
@@ -160,6 +163,13 @@
 		}
 
 			currentExp = val + (exp) * TownUI.sexpmultipier;
+			// Stop at the most experience the block level allows, so one large gain cannot carry
+			// a skill past TownUI._levelBlock. Experience already above it is kept as it is.
+			float capExp = MaxExpForLevel(Mathf.CeilToInt(maxlevel));
+			if(currentExp > capExp)
+			{
+				currentExp = Mathf.Max(val, capExp);
+			}
 		}
 		else
 		{
@@ -224,6 +234,21 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Highest experience that ExptoLevel still reads as the given level. That is the threshold of
+	/// the next level, because ExptoLevel only counts a level once experience is strictly above it.
+	/// Levels of 255 or more have no ceiling, since ExptoLevel never returns more than 255.
+	/// </summary>
+	private static float MaxExpForLevel(int lvl)
+	{
+		if(lvl >= 255)
+			return float.MaxValue;
+		if(lvl < 0)
+			return 0;
+
+		return LevelToExp(lvl + 1);
+	}
+
 	public static float getMaxEn()
 	{
 		// Maximum energy depends on the level of the stored energy experience; getMaxEn2 does the
